The rule that a user's folder must be ready before that user becomes current is spelled out twice: once when a StorageMgr is built and again when the login changes. The login handler also reaches into the manager's own state. At construction, the folder and the current user come from separate lookups. The rule should live in one place, owned by StorageMgr, with login behaviour unchanged.

Making a user current takes two steps, preparing the folder and storing the user in `_curUser`, and I find them written out twice. The `StorageMgr` constructor builds the subject first and calls `_createUserDirIfNotExistF` second. `CurrentUserSetter.Invoke` creates the folder first and assigns afterwards, and its comment explains why that order matters. The constructor follows the opposite order, which does no harm only because a throw there means no manager comes into being. Someone changing the rule has to find both copies, and `_curUser` is internal purely so that the setter can write to it.

The constructor also reads `loginMgr.CurrentUser` twice. Suppose the first read gives user A and a login lands before the second, which gives B. The present lines make A current but prepare the folder for B, so A's files may be read and written without a prepared folder. With a single read, A is both the user whose folder is prepared and the user who is current. In the ordinary case, where both reads give A, the result is the same as today: A is current and A's folder has been requested. The window between that read and the subscription is still there, and I am not trying to close it here.

I want a small private helper, `withUserDir`, that prepares the folder and hands the same user back, so a user can be passed to the subject only by way of the folder step. The constructor wraps its one read in it, and an internal `SwitchUser` does the same for later logins. I considered having the constructor call `SwitchUser` too, but the subject needs an initial value, so it would have to be built with an unprepared user and then assigned again. Returning the user from the helper avoids that second assignment.

`CurrentUserSetter` stays as the function object handed to `ObservableModule.Add`, still returning null for unit, but it only forwards to its owner. That lets `_curUser` become private, and the comment justifying its wider access goes with it. The field keeps its name and type, which matters a little because the class is marked `[Serializable]`. The old comment gives the setter as the sole reason for internal access, so probably nothing else in the assembly touches the field; a build confirms it.

The failure case must hold. If A is current and preparing B's folder throws, the assignment is skipped today and A remains current; in `SwitchUser` the helper runs before the value is set, so the exception still escapes with A in place. A test should pin that down with a folder delegate that throws for B, and should also check that construction asks for the folder of exactly the user it makes current. Application startup assigns the delegate from `StorageUtil`, and callers construct the manager with just a login manager, so neither needs to change.

@@ -58,25 +58,38 @@
         #region StorageMgr
         [Serializable]
         public class StorageMgr : IStorageMgr {
-            /// <summary>
-            /// Internal rather than private so that CurrentUserSetter, a separate class, can assign
-            /// its Value.
-            /// </summary>
-            internal CommonUtil.Subject<User> _curUser;
+            private CommonUtil.Subject<User> _curUser;
 
             /// <summary>
             /// Reads and writes of the current user's files follow the user that loginMgr holds;
             /// that user's folder is made ready before it becomes current.
             /// </summary>
             public StorageMgr(CommonServices.ILoginMgr loginMgr) {
-                _curUser = new CommonUtil.Subject<User>(loginMgr.CurrentUser);
-                // The subscription below handles users pushed through CurrentUserOb, and this call
-                // covers the user who is already current at construction.
-                _createUserDirIfNotExistF(loginMgr.CurrentUser);
+                // This covers the user who is already current at construction, and the subscription
+                // below handles users pushed through CurrentUserOb.
+                _curUser = new CommonUtil.Subject<User>(withUserDir(loginMgr.CurrentUser));
                 // Observable.add returns no handle, so the subscription cannot be removed from
                 // here, and the setter holds a reference back to this manager.
                 Microsoft.FSharp.Control.ObservableModule.Add<User>(new CurrentUserSetter { owner = this }, loginMgr.CurrentUserOb);
             }
+
+            /// <summary>
+            /// Makes user the current one. If creating the directory throws, the assignment is
+            /// skipped and the previous user stays current.
+            /// </summary>
+            internal void SwitchUser(User user) {
+                _curUser.Value = withUserDir(user);
+            }
+
+            /// <summary>
+            /// Returns the same user once its folder is ready. Every user stored in _curUser
+            /// passes through here first.
+            /// </summary>
+            private static User withUserDir(User user) {
+                _createUserDirIfNotExistF(user);
+                return user;
+            }
+
             IObservable<User> IStorageMgr.CurrentUserOb => _curUser.AsObservable();
             string IStorageMgr.ToUserFilePath(User user, string path) => _toUserFilePathF(user, path);
             FSharpOption<string> IStorageMgr.ReadAsStringCurrent(string path) {
@@ -99,10 +112,7 @@
         internal sealed class CurrentUserSetter : FSharpFunc<User, Unit> {
             public StorageMgr owner;
             public override Unit Invoke(User u) {
-                // If creating the directory throws, the assignment below is skipped and the
-                // previous user stays current.
-                _createUserDirIfNotExistF(u);
-                owner._curUser.Value = u;
+                owner.SwitchUser(u);
                 // F# represents the unit value as null in .NET, so null is the expected return
                 // here.
                 return null;
